Some checks of the server's request log read it once, right after a device action, with no wait. The pull-reload check fails whenever the quota request reaches the server a moment after the refresh returns, and the login and logout checks share that timing assumption. These checks should allow the request a short time to arrive. They must stay exactly as strict as they are now.

In the first test, the quota request count is taken from `server.Log` into `before`. Then `device.Do("refresh")` runs, and straight away `Regex.Matches(server.Log, "Internet/Traffic/Quota").Count > before` is asserted. Nothing between the pull and the assertion waits for the reload to reach the server. `Do` probably returns once the app has taken the command, not once the reload's requests have gone out and been logged. A pull reload runs in the background, so the log can be read before the new request is in it. Suppose `before` is 1. Under the present lines, if the request lands a few milliseconds after the read, the count is still 1 and `1 > 1` fails, even though the app behaves correctly.

The internet switch test has the same weakness in a milder form. `Assert.Contains(".../Login from 127.0.0.1 -> Status 0", server.Log)` and the matching Logout check read the log once, after a screen-based wait. That only holds if the server writes its log line before the app updates its screen. For the logout especially, `UntilGone("Auto sign out")` returns as soon as the countdown row disappears. The app may well remove that row before the logout request has been answered and logged.

The fix is to poll the log instead of reading it once. I'll write one small private helper, `WaitForLog`. It reads `server.Log` repeatedly, sleeping 100 ms between reads, until a given text occurs at least a given number of times or 10 seconds pass. It then returns the log as last read. Each assertion stays exactly as it is and simply runs on that returned log. This way nothing is loosened. If the request never arrives, the helper gives up after 10 s and the same assertion fails with the same meaning as today. I count matches of `Regex.Escape(text)` so that the dots and `->` in the login lines are taken literally. For "Internet/Traffic/Quota" the escaped pattern matches exactly what the unescaped one matched, so `before` and the new count stay comparable. The sleep needs `System.Threading`, so that import is added.

I considered putting the polling loop inline in the first test. But three checks need the same wait, and a shared helper keeps each test reading as one assertion per fact. A fixed sleep before each read would slow every run and still be a guess. Polling returns as soon as the line is there.

With the new lines, and again with `before` at 1, the first test calls `WaitForLog(server, "Internet/Traffic/Quota", before + 1)`. This returns as soon as a second quota line appears, and `Regex.Matches(log, ...).Count > before` then holds. For the login check the helper returns at once when the line is already present, as it usually will be. The only time the helper spends the full 10 s is when the expected request does not arrive within 10 s, and then the test fails as it should.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using CrewConnection.Tests.Helpers;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -34,8 +35,27 @@
             Assert.Matches(new Regex("Time left  01:4\\d:\\d\\d"), screen);
             var before = Regex.Matches(server.Log, "Internet/Traffic/Quota").Count;
             device.Do("refresh");
-            // A pull reload must send at least one more quota request than before.
-            Assert.True(Regex.Matches(server.Log, "Internet/Traffic/Quota").Count > before);
+            // A pull reload must send at least one more quota request than before. The reload
+            // reaches the server some time after the pull, so the log is polled for the request.
+            var log = WaitForLog(server, "Internet/Traffic/Quota", before + 1);
+            Assert.True(Regex.Matches(log, "Internet/Traffic/Quota").Count > before);
+        }
+
+        /// <summary>
+        /// Polls the server's request log until <paramref name="text"/> occurs at least
+        /// <paramref name="count"/> times or <paramref name="seconds"/> have passed, and returns
+        /// the log as last read, so a request still on its way is not missed.
+        /// </summary>
+        private static string WaitForLog(ShipServer server, string text, int count = 1, int seconds = 10)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            var log = server.Log;
+            while (Regex.Matches(log, Regex.Escape(text)).Count < count && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                log = server.Log;
+            }
+            return log;
         }
 
         [Fact]
@@ -54,7 +74,8 @@
             // The screen captured right after switching on must already show the custom field
             // locked.
             Assert.Contains("(locked)", screen);
-            Assert.Contains("Internet/Login/Login from 127.0.0.1 -> Status 0", server.Log);
+            const string login = "Internet/Login/Login from 127.0.0.1 -> Status 0";
+            Assert.Contains(login, WaitForLog(server, login));
 
             device.Do("toggle Use internet");
             // Polls until the countdown row has left, then checks the switch and the lock on that
@@ -62,7 +83,9 @@
             screen = device.UntilGone("Auto sign out");
             Assert.Contains("Use internet  (off)", screen);
             Assert.DoesNotContain("(locked)", screen);
-            Assert.Contains("Internet/Login/Logout from 127.0.0.1 -> Status 0", server.Log);
+            // The row may leave before the logout request is logged, so the log is polled too.
+            const string logout = "Internet/Login/Logout from 127.0.0.1 -> Status 0";
+            Assert.Contains(logout, WaitForLog(server, logout));
         }
 
         [Fact]
